When sales history is loaded, the completion notice can arrive before any of the figures do. The work is split over several background queries, and nothing tells a subscriber when the last one is done, so a screen may read stale or half-filled values. Subscribers need a separate notice, given once per sales history load, after every period's query has ended. It should identify the request it belongs to and say which periods failed, because a failed query is silent today. The existing completion notice must keep its present timing and meaning for all views.

For the sales history view, `_worker_DoWork` fetches the stores and then starts one `BackgroundWorker` per `SalesHistoryViewType` value. It does not wait for them. The comment above that case already admits the result: `onCompleted` for this option can fire before those workers finish. A subscriber learns that the queries were launched, which is not the same as knowing that the values are there.

This matters because the worksheet detail screen subscribes to `onCompleted` and also loops over the `SalesHistory` rows to read their `Value` cells. With only the present signal, it has no dependable moment for that. A failure is worse: an error in one of the extra workers belongs to that worker's own completed arguments, and nothing at this level passes it on.

One way out is to block in `_worker_DoWork` until all the workers end, so that `onCompleted` simply comes later. I decide against it. It changes the timing of a signal that existing subscribers rely on, and it keeps the shared worker busy for the whole batch, so a request for another view would wait longer. A second event, `onSalesHistoryCompleted`, leaves today's subscribers alone and is opt-in.

The bookkeeping belongs to one load, not to the object, because a new load can start while the workers of an earlier one are still running. A field-level counter would mix the two. I therefore keep `pendingViews` and `failedViews` as locals captured by the completion handler, and lock on the list, since the handlers may run on different threads. The count has to be set to the full number of view types before the first worker starts; counting up as workers start would let a quick one bring it to zero too early.

Handler order matters as well. The new handler is attached after `SalesHistoryWorker_RunWorkerCompleted`, and handlers on one event run in the order they were attached, so each worker's rows are handled before it is counted as done. The event is raised outside the lock, so a slow subscriber holds nothing up.

Take item 42 and suppose three view types, with the second query failing. Under the present code `onCompleted` may fire while all three are still running, and nothing follows it. Under the new code `pendingViews` starts at 3 and goes to 2, 1 and 0 in whatever order the workers end. At 0 the event fires once, with `ItemID` 42 and `FailedSalesHistoryViews` holding just the second view type. If all three succeed, the array is empty. It is null until the event is raised, which separates "not known yet" from "no failures".

Some limits are worth writing down beside the event. The workers are started from a pool thread, so the notice probably arrives on one too, and a screen must move to its own thread before touching controls. The order relative to `onCompleted` is not fixed: very fast queries can finish before the main worker's completion is handled. If the store lookup throws, no extra worker starts and the new event is not raised. When two loads overlap, each raises its own event, and the request values in `workerArgs` tell them apart; rows written late by the older load remain a separate matter that I leave alone. The description of the load method also says that `onCompleted` signals arrival, which is misleading for this view, so it should point to the new event.

A test with a fake query object should hold back one view type and check that the new event has not fired, then release it and check that it fires exactly once with the right `ItemID`. A second test should make one query throw and expect only that view type in the failed array. A third should confirm that `onCompleted` still comes while the sales queries are held back, and that the KPI view never raises the new event.

@@ -45,6 +45,11 @@
             /// </summary>
             public double? ReOrderPoint { get; set; }
             public double? ReStockLevel { get; set; }
+            /// <summary>
+            /// View types whose sales-history query failed, so their rows were not updated. It is
+            /// null until onSalesHistoryCompleted is raised, and empty when every query succeeded.
+            /// </summary>
+            public SalesHistoryViewType[] FailedSalesHistoryViews { get; set; }
         }
 
 
@@ -125,6 +130,14 @@
         /// </summary>
         public event EventHandler<workerArgs> onCompleted;
 
+        /// <summary>
+        /// Raised once per sales-history load, after the workers of all view types have finished,
+        /// with the workerArgs of that load. It is raised on a pool thread and may come before or
+        /// after onCompleted. It is not raised when the store lookup threw, because no view-type
+        /// worker is started then.
+        /// </summary>
+        public event EventHandler<workerArgs> onSalesHistoryCompleted;
+
 
         /// <summary>
         /// The tables are built before the worker is wired, so every property except OrderHistory
@@ -177,12 +190,36 @@
                 // onCompleted for this option can fire before those workers finish.
                 case GMROIViewOption.SalesHistory:
                     var stores = _gmroiQueries.GetWorksheetStores(args.WorksheetID, args.WorksheetStyle).GetAwaiter().GetResult();
+                    var viewTypes = Enum.GetValues(typeof(SalesHistoryViewType));
+                    // These belong to this load only, so overlapping loads are counted apart. The
+                    // count is complete before any worker starts, so it cannot reach zero early.
+                    int pendingViews = viewTypes.Length;
+                    var failedViews = new List<SalesHistoryViewType>();
                     // Starts one worker per SalesHistoryViewType value, all given the same store
                     // list. Each worker fills only the three rows that belong to its view type.
-                    foreach (SalesHistoryViewType viewType in Enum.GetValues(typeof(SalesHistoryViewType)))
+                    foreach (SalesHistoryViewType viewType in viewTypes)
                     {
                         BackgroundWorker salesHistoryWorker = new BackgroundWorker();
                         salesHistoryWorker.RunWorkerCompleted += SalesHistoryWorker_RunWorkerCompleted;
+                        // Attached second, so the rows are written before the worker is counted.
+                        salesHistoryWorker.RunWorkerCompleted += (s, done) =>
+                        {
+                            bool isLast;
+                            lock (failedViews)
+                            {
+                                if (done.Error != null) { failedViews.Add(viewType); }
+                                pendingViews--;
+                                isLast = pendingViews == 0;
+                            }
+                            if (!isLast) { return; }
+
+                            args.FailedSalesHistoryViews = failedViews.ToArray();
+                            var handler = onSalesHistoryCompleted;
+                            if (handler != null)
+                            {
+                                handler(this, args);
+                            }
+                        };
                         salesHistoryWorker.DoWork += SalesHistoryWorker_DoWork;
                         salesHistoryWorker.RunWorkerAsync(new Tuple<int, int, int[], WorksheetStyle, SalesHistoryViewType, TaxSystem>(args.ItemID, args.WorksheetID, stores.ToArray(), args.WorksheetStyle, viewType, args.TaxSystem));
                     }
@@ -480,7 +517,8 @@
         /// cancel and polls every second until the worker is idle. DoWork does not check
         /// cancellation once its query starts, so the wait lasts until that query returns. The
         /// default view option (-1) matches no case, so nothing starts. The returned task completes
-        /// once the worker is started, not when the data arrive; onCompleted signals arrival.
+        /// once the worker is started, not when the data arrive; onCompleted signals arrival,
+        /// except for sales history, where onSalesHistoryCompleted does.
         /// </summary>
         public async Task LoadGMROIAsync(int ItemID, int supplierID, int worksheetId, WorksheetStyle worksheetStyle
             , TaxSystem taxSystem, GMROIViewOption viewOption = (GMROIViewOption)(-1)
